Maestro's Chord is described as an item with 8 seats, but building it only lays three thin flat layers on the floor, so a placed one looks like a bare rug. It should show eight small chairs, four along each long side, facing the middle and staying within the rug's present outline. When the item is built solid, the chairs should be solid too.

Kind 23 carries the label "Maestro's Chord: 8 seats", yet its branch makes only three HC calls, each with a height of .03f, centred at .02f, .03f and .04f. The highest of them tops out at .055, so nothing in the item reads as a seat. The branch also passes a literal false where solid would go and never looks at solid at all. The rug is a base that never got its furniture, and the seats are what I want to add.

The outline sets the layout. The red layer is 2.4 by 1.6, so it reaches .8 from the centre in z, and the innermost layer is .9 deep, reaching .45. That leaves a strip on each long side between .45 and .8. A seat .26 deep centred at .62 covers .49 to .75, which keeps the middle clear and stays on the rug. Four seats per side at a spacing of .56 give x positions of -.84, -.28, .28 and .84, with the outermost edge at .97, well inside 1.2. I prefer two rows to a ring: the rug is a rectangle and the pieces are axis-aligned sizes, so a ring would leave the chairs facing odd ways or need rotation.

Each chair needs a base, a cushion, a back and a gilt rim, and only its x, its side and its cushion colour vary. Written inline, that is a dense nested loop inside an already long switch, so I put one chair in a small helper, ChordSeat, and let the branch decide where the eight go. The side is -1 or 1, and multiplying both the seat and back offsets by it keeps every back on the outer edge, so both rows face inward without a separate case.

Take kind 23 with solid true. Today it yields the three layers and nothing else. With the seats, the same three layers come first, then 32 more pieces. The first chair stands at x -.84, z -.62 with its back at z -.73; the last stands at x .84, z .62 with its back at z .73. The base starts at y .03, slightly below the red layer's top at .035, so no gap appears under it, and the rim ends at .79. With solid false the chairs look the same, but their bases pass false on, as everything in this branch does now.

The lot-building code hands kind and solid straight to this method, so items built solid gain eight obstacles where people could probably walk freely before. That is intended, and only the base takes solid; the thin parts stay decorative. It still has to be checked that nothing expects to stand exactly where a chair now is. A test should pin down eight bases for kind 23, four on each side of z zero, all inside the 2.4 by 1.6 outline, with solid reaching the bases only.

@@ -5,6 +5,17 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // one chair of Maestro's Chord; side is -1 or 1 (which long edge of the rug it stands on)
+        void ChordSeat(Transform p, float x, float side, Color cushion, bool solid)
+        {
+            float seatZ = side * .62f;
+            float backZ = side * .73f; // back on the outer edge, so the chair faces the middle
+            HC(p, new Vector3(x, .17f, seatZ), new Vector3(.26f, .28f, .26f), C("8a6040"), false, solid, true); // wooden base
+            HC(p, new Vector3(x, .34f, seatZ), new Vector3(.24f, .06f, .24f), cushion, false, false, true); // cushion
+            HC(p, new Vector3(x, .55f, backZ), new Vector3(.22f, .4f, .04f), C("8a6040"), false, false, true); // back rest
+            HC(p, new Vector3(x, .77f, backZ), new Vector3(.26f, .04f, .06f), C("d9b75a"), false, false, true); // gilt rim
+        }
+
         void BuildItemBoxes(Transform p, int kind, bool solid)
         {
             switch (kind)
@@ -169,6 +180,13 @@
                     HC(p, new Vector3(0, .02f, 0), new Vector3(2.4f, .03f, 1.6f), C("a8322f"), false, false, true);
                     HC(p, new Vector3(0, .03f, 0), new Vector3(2f, .03f, 1.2f), C("d9b75a"), false, false, true);
                     HC(p, new Vector3(0, .04f, 0), new Vector3(KPersp, .03f, .9f), C(""), false, false, true);
+                    // two facing rows of four, between the middle inlay and the rug's edge
+                    for (int s = -1; s <= 1; s += 2)
+                        for (int c = 0; c < 4; c++)
+                        {
+                            float seatX = -.84f + c * .56f;
+                            ChordSeat(p, seatX, s, C(c % 2 == 0 ? "c8403a" : "2f8a5a"), solid);
+                        }
                     return;
                 case 24: // Final Sign-Off: carrier pad + script wall
                     HC(p, new Vector3(0, NarrOut, 0), new Vector3(1f, .6f, .6f), C("8a6040"), false, solid, true);
